Scroller entries are tedious to use with a stick or keys. Holding left or right moves one label every half second however long the list is, does not repeat while time scale is zero, and keeps retrying a refused step at the end. Holding should speed up, work while paused, stop quietly at the end and slow down again after wrapping, without a burst of click sounds. A push already held when the entry becomes highlighted should do nothing; reversing direction should step at once. While stepping left, the left arrow should light up instead of the right. Clicks must behave as they do today.

The horizontal input handling in LateUpdate has a single speed. A step happens either when the axis has just crossed 0.25 or when more than MinTimeBetweenButtonSelectChanges, half a second, has passed since the last one. That suits an entry with two or three labels, but the level editor's upload screen fills a scroller from the names of the created levels, and that list can be as long as the player makes it. Clicks aside, there is no quicker way through it than tapping.

Take forty labels with the index at 0 and right held. Under the present condition the first step is immediate and each of the other thirty-eight needs a little over half a second, so the last label arrives after at least nineteen seconds. I want the first steps to stay slow, so a short hold remains precise, and the later ones to shrink towards a floor.

The timer also reads Time.time, while the fades in the same method advance with Time.unscaledDeltaTime. If the menu is open with time scale at zero, Time.time stands still, so after the step for the initial push the difference stays at 0 and the hold never repeats. The highlight still animates, which makes the entry look alive but stuck. Moving the repeat onto Time.unscaledTime puts both on the same clock.

Simply lowering the constant would be the smallest answer, but it is wrong for the short entries. Several option entries are on/off toggles that read index 1 as on, and any of them that wrap would flicker between states under a short fixed delay. So the delay has to depend on how far the hold has come: half a second after each of the first two steps, then multiplied by 0.7 per step, never below 0.08 seconds.

With those numbers the delays after steps three to seven are 0.35, 0.245, about 0.17, 0.12 and 0.084 seconds, and 0.08 from then on. The forty-label list takes about four and a half seconds plus frame rounding, instead of nineteen. The pace is still slow enough at the top that a player who overshoots by a label or two can correct it with single taps.

Wrapping needs its own rule. If a fast hold runs straight over the end, the player cannot stop near either end of the list. I reset the step count to 1 whenever the next index lies outside the labels, so the entry pauses for half a second on the label it wraps to. This also settles the two-label case: every second step wraps, the count never exceeds 2, and such an entry keeps its half-second rhythm for as long as it is held.

Without wrapping, the end must finish the hold. Today, with three labels and the index at 2, holding right calls ArrowButtonClicked( 1 ) again every half second; each call runs clickCallback, is refused by SetToIndex and then runs indexChangedCallback, with the back sound if that option is on. At the faster rate this would be far worse. A fresh push at the end still makes one attempt, as now, with its sound and callbacks. When a repeat falls due and there is nowhere to go, the hold simply goes inactive.

That check needs the same range test SetToIndex makes at its top, so I pull it into a small predicate and use it in both places. SetToIndex stays the only code that clamps or wraps; the hold only asks whether the next step would leave the range, and combines that with allowWrap.

The present condition has a side effect on entry as well. Because lastButtonChangeTime starts at -10 and is only renewed by steps, an entry that becomes highlighted while the axis is already past 0.25 normally steps on that very frame. Moving down a menu with a slightly diagonal stick can therefore change a setting nobody meant to touch. I take whatever push exists on the first highlighted frame as already seen and leave it inactive until the direction changes. The same happens after the component is enabled, since it may have been disabled in the middle of a hold.

I place that reset in OnEnable rather than in Setup. Setup is public, and a callback could call it to refresh the entry during a hold; dropping the push there would break the repeat in a way that is hard to trace. Likewise, the step count and next time are stored before the step runs its callbacks, so anything a callback does to the entry comes last.

Tracking a direction instead of the previous axis value changes one more thing. If the axis jumps from right to left between two frames, the old test sees both magnitudes above 0.25 and waits out the timer. A different direction now counts as a fresh push and steps at once, which also means a hold that died at the last label can be reversed directly. The dead zone itself stays at 0.25, with values exactly on it still counting as no push.

Clicks and held steps should share one path for the callbacks, but not for sound. ButtonClicked runs clickCallback, steps forward and then fires indexChangedCallback; arrow 0 does the same backwards without clickCallback. I move that sequence into one private method taking a direction and a sound flag, and the public methods pass true, so the arrow component and the button listener get the same order and sounds as before. A held step passes false when it is past the slow steps and less than 0.15 seconds after the last audible one, which at full speed leaves every second step audible.

The arrow highlight has to follow the hold too. The right highlight currently shows for any highlighted entry whose left arrow is not hovered, so pushing left with a stick lights the right arrow while the labels move the other way. During an active hold the direction now decides, and otherwise hover decides as before. I only light the left arrow if leftButtonOff is interactable, because at the first label without wrapping that arrow is hidden and its highlight should not appear. The fade arithmetic is sound, so only its conditions change.

A test should pin down the timing and the ends rather than the look. Useful cases are a hold across a long list with the delays shrinking to 0.08, a hold while time scale is zero, a two-label wrapping entry that never goes faster than half a second, and a non-wrapping entry where a hold at the last label fires the callbacks once. I would add an entry highlighted under an existing push, which must not move, and a reversal without a neutral frame, which must step immediately. How InputSystem.GetAxis can be driven from a test still has to be checked.

@@ -3,7 +3,8 @@
  * input while highlighted. SetToIndex alone clamps or wraps the index, writes both label texts and
  * sets each arrow's visibility and interactivity. LateUpdate derives the highlight each frame from
  * the button and arrow hover, plays the rollover sound on entry, and eases the entry and arrow
- * highlight groups in and out.
+ * highlight groups in and out. A held horizontal push repeats in unscaled time, speeding up as it
+ * goes, and ends at the first or last label unless the entry wraps.
  */
 using UnityEngine.SceneManagement;
 using UnityEngine;
@@ -14,10 +15,22 @@
 public class FinalMenuScrollerButton : FinalMenuElement, IPointerEnterHandler, IPointerExitHandler
 {
 	/// <summary>
-	/// Seconds before a held horizontal input repeats a step; a fresh push past the 0.25 dead zone
-	/// steps at once.
-	/// </summary>
-	private const float MinTimeBetweenButtonSelectChanges = 0.5f;
+	/// Horizontal input up to this far from zero counts as no push; a fresh push past it steps at
+	/// once.
+	/// </summary>
+	private const float HorizontalDeadZone = 0.25f;
+	/// <summary>
+	/// Unscaled seconds between held steps: the slow delay follows each of the first
+	/// SlowRepeatSteps steps, then shrinks by RepeatDelayFactor per step down to the fast delay.
+	/// </summary>
+	private const float SlowRepeatDelay = 0.5f;
+	private const float FastRepeatDelay = 0.08f;
+	private const float RepeatDelayFactor = 0.7f;
+	private const int SlowRepeatSteps = 2;
+	/// <summary>
+	/// Fast held steps closer than this to the last audible one stay silent.
+	/// </summary>
+	private const float MinTimeBetweenStepSounds = 0.15f;
 
 	public CanvasGroup canvasGroup;
 	public string label;
@@ -49,8 +62,13 @@
 	[System.NonSerialized] public bool[] arrowHovered = new bool[ 2 ];
 	float[] alphaArrows = new float[ 2 ];
 	private JALVIRIOButton	jalvirioButton;
-	private float previousHorizontalInput;
-	private float lastButtonChangeTime = -10f;
+	// Direction of the last seen push: -1 left, 0 none, 1 right. It only steps while holdActive.
+	private int heldDirection;
+	private bool holdActive;
+	private bool adoptPush = true;
+	private int heldSteps;
+	private float nextStepTime;
+	private float lastStepSoundTime = -10f;
 
 	/// <summary>
 	/// Setting Index goes through SetToIndex without sound, so an out-of-range value is clamped or
@@ -89,6 +107,7 @@
 
 	private void OnEnable()
 	{
+		ReleaseHold();
 		Setup();
 	}
 
@@ -122,6 +141,81 @@
 		SetToIndex( index, false );
 	}
 
+	/// <summary>
+	/// Ends any hold; a push already present at the next UpdateHeldInput is ignored until its
+	/// direction changes.
+	/// </summary>
+	private void ReleaseHold()
+	{
+		adoptPush = true;
+		holdActive = false;
+	}
+
+	private void UpdateHeldInput()
+	{
+		float horizontalInput = InputSystem.GetAxis( 14 );
+		int direction = 0;
+		if( horizontalInput < -HorizontalDeadZone )
+			direction = -1;
+		else if( horizontalInput > HorizontalDeadZone )
+			direction = 1;
+
+		if( adoptPush )
+		{
+			adoptPush = false;
+			heldDirection = direction;
+		}
+		else if( direction != heldDirection )
+		{
+			heldDirection = direction;
+			heldSteps = 0;
+			holdActive = direction != 0;
+
+			if( holdActive )
+				StepHeld();
+		}
+		else if( holdActive && Time.unscaledTime >= nextStepTime )
+		{
+			// Only a fresh push may try to step past an end that does not wrap.
+			if( allowWrap || IsValidIndex( index + direction ) )
+				StepHeld();
+			else
+				holdActive = false;
+		}
+	}
+
+	private void StepHeld()
+	{
+		// Stepping over an end starts again with the slow delay, so a fast hold pauses there.
+		if( IsValidIndex( index + heldDirection ) )
+			heldSteps++;
+		else
+			heldSteps = 1;
+
+		float now = Time.unscaledTime;
+		nextStepTime = now + GetRepeatDelay( heldSteps );
+
+		bool allowSound = heldSteps <= SlowRepeatSteps || now - lastStepSoundTime >= MinTimeBetweenStepSounds;
+		if( allowSound )
+			lastStepSoundTime = now;
+
+		// Last, because the callbacks may change or disable this entry.
+		Step( heldDirection, allowSound );
+	}
+
+	private float GetRepeatDelay( int steps )
+	{
+		if( steps <= SlowRepeatSteps )
+			return SlowRepeatDelay;
+
+		return Mathf.Max( FastRepeatDelay, SlowRepeatDelay * Mathf.Pow( RepeatDelayFactor, steps - SlowRepeatSteps ) );
+	}
+
+	private bool IsValidIndex( int candidate )
+	{
+		return candidate >= 0 && candidate < labels.Length;
+	}
+
 	private void LateUpdate()
 	{
 		highlighted = jalvirioButton.IsHighlighted();
@@ -142,27 +236,11 @@
 
 		if( highlighted )
 		{
-			float horizontalInput = InputSystem.GetAxis( 14 );
-
-			// Steps when the last step was over 0.5 s ago or the axis has just crossed 0.25;
-			// holding right steps every half second, while a release and re-push steps
-			// immediately.
-			if( ( Time.time - lastButtonChangeTime > MinTimeBetweenButtonSelectChanges ) ||
-				( Mathf.Abs( horizontalInput ) > 0.25f && Mathf.Abs( previousHorizontalInput ) <= 0.25f ) )
-			{
-				if( horizontalInput < -0.25f )
-				{
-					ArrowButtonClicked( 0 );
-					lastButtonChangeTime = Time.time;
-				}
-				else if( horizontalInput > 0.25f )
-				{
-					ArrowButtonClicked( 1 );
-					lastButtonChangeTime = Time.time;
-				}
-			}
-
-			previousHorizontalInput = horizontalInput;
+			UpdateHeldInput();
+		}
+		else
+		{
+			ReleaseHold();
 		}
 
 		float maxAlpha = 1;
@@ -186,9 +264,14 @@
 			}
 		}
 
-		// The right highlight shows while the entry is highlighted and the left arrow is not
-		// hovered; the left highlight shows only while the left arrow is hovered.
-		if( highlighted && !arrowHovered[ 0 ] )
+		// An active hold decides which arrow is lit, or else hover does. The left highlight shows
+		// only for a left hold with a usable left arrow or a hovered left arrow; the right
+		// highlight shows for the rest of the time the entry is highlighted.
+		bool leftActive = arrowHovered[ 0 ];
+		if( holdActive )
+			leftActive = heldDirection < 0 && leftButtonOff.interactable;
+
+		if( highlighted && !leftActive )
 		{
 			if( alphaArrows[ 1 ] < maxAlpha )
 			{
@@ -196,7 +279,7 @@
 				rightButtonOn.alpha = 1f - Mathf.Pow( 1f - alphaArrows[ 1 ], 3f );
 			}
 		}
-		else if( !highlighted || arrowHovered[ 0 ] )
+		else if( !highlighted || leftActive )
 		{
 			if( alphaArrows[ 1 ] > 0f )
 			{
@@ -205,7 +288,7 @@
 			}
 		}
 
-		if( highlighted && arrowHovered[ 0 ] )
+		if( highlighted && leftActive )
 		{
 			if( alphaArrows[ 0 ] < maxAlpha )
 			{
@@ -213,7 +296,7 @@
 				leftButtonOn.alpha = 1f - Mathf.Pow( 1f - alphaArrows[ 0 ], 3f );
 			}
 		}
-		else if( !highlighted || !arrowHovered[ 0 ] )
+		else if( !highlighted || !leftActive )
 		{
 			if( alphaArrows[ 0 ] > 0f )
 			{
@@ -226,10 +309,19 @@
 	[SkipRename]
 	public void ButtonClicked()
 	{
-		if( clickCallback != null )
+		Step( 1, true );
+	}
+
+	/// <summary>
+	/// Moves one label in the given direction and fires the callbacks, even when the step is
+	/// refused; only a forward step counts as a click.
+	/// </summary>
+	private void Step( int direction, bool allowSound )
+	{
+		if( direction > 0 && clickCallback != null )
 			clickCallback();
 
-		SetToIndex( index + 1 );
+		SetToIndex( index + direction, allowSound );
 
 		if( indexChangedCallback != null )
 			indexChangedCallback();
@@ -243,12 +335,7 @@
 		if( arrowIndex == 1 )
 			ButtonClicked();
 		else if( arrowIndex == 0 )
-		{
-			SetToIndex( index - 1 );
-
-			if( indexChangedCallback != null )
-				indexChangedCallback();
-		}
+			Step( -1, true );
 	}
 
 	[SkipRename]
@@ -258,7 +345,7 @@
 
 		// Out-of-range values wrap when allowWrap is set, or else clamp, may play the back sound,
 		// and return false; with three labels, 3 becomes 0 when wrapping and 2 when not.
-		if( newIndex < 0 || newIndex >= labels.Length )
+		if( !IsValidIndex( newIndex ) )
 		{
 			if( allowWrap )
 			{
